The persistence and scoring tests check only the ordinary paths, so several boundaries that the game relies on go unchecked. A balance set back to zero is never shown to survive a restart. Paying exactly the whole diamond balance, or paying from an empty balance, is never tried. Achievements are never overwritten downward and never pushed past their max by adding. The first job in the held-queue test is never checked. Level goals are never filtered with a theme or level that matches a restriction. These edge cases should be pinned down so that a regression in any of them is caught.

The existing tests cover each rule by its middle case. `ThePlayersDataIsReadBackOnTheNextStart` writes non-zero values, restarts in the same data folder and reads them back. `DiamondsArePaidOnlyWhenThereAreEnough` refuses 11 from a balance of 10, accepts 4, then accepts −5. `AchievementsAddOrSetAndCompleteAtTheirMax` adds 1 and 2, then sets 4. `LevelGoalsAreThoseOfThePlayerLevelThatFit` uses FOREST level 2, which matches neither the ARCTIC restriction nor the level-3 restriction. Every interesting boundary sits just outside these cases.

Persistence is the first place a zero matters. All the values saved today are non-zero, so a store that treats 0 as "nothing saved" and keeps the previous balance would pass. A player who spends every coin must not get them back on the next launch. I want a separate fact that follows the same pattern as the first test. It calls `newGame()`, sets coins to 50 and diamonds to 5, waits for `allJobsDone`, calls `OnApplicationQuit`, then `Engine.Reset()` and `start()`. It checks the 50, sets both values to 0, saves and restarts again, and expects 0 and 0. Under a loader that skips zeros, the second restart would show 50 and 5. With correct handling, both read back as 0f. I use only calls the file already makes in this order, so the test rests on no new API.

The held-queue test holds `listJobsWaiting` for 700 ms between enqueuing `a` and `b`. It then asserts `b.done == 1`, but never checks `a`. The worker counts the queue while `a` is the only entry, so a bug that drops or repeats that first job is just as plausible as one with `b`. Asserting `a.done == 1` as well costs one line, and the comment has to say that both jobs ran exactly once.

For diamonds, the name of the test states the rule: paid only when there are enough. The boundary is the amount equal to the balance. After the existing steps the balance is 11. Paying 11 should succeed and leave 0f, because having exactly enough is enough. Paying 0.5 from an empty balance should then return false and leave 0f. That second case checks that refusal does not drive the balance negative. If the comparison were strict, paying 11 would fail and the balance would stay at 11, and the new assertion would catch it. I keep the existing negative-amount case as it is; the task is to add cases, not change that rule.

For achievements, the current sequence only ever sets upward: 3 becomes 4 through the `true` flag. A "set" that secretly took the maximum would still give 4 there. It gives 4 under "set", but under adding it would give 7, so the existing assertion does tell the two apart. It does not, however, cover setting to a smaller value. I add a step before the final set: with the score at 3, `updateAchievement(..., 2f, true)` must give 2, not 5 and not 3, and the goal must still be incomplete. The existing set to 4 then completes it as before, so no existing check loosens.

The other achievement gap is reaching completion by adding past the max instead of hitting it exactly. I cannot simply lower the score on the same goal after it completes, because completion may well stay set once reached, and I do not want to assert either way. So I quit and call `newGame()` again for a fresh store, add 3 and then 3 on `DestroyHunterBase`, and assert only that it is completed. 3 + 3 = 6 passes the max of 4. Whether the score is clamped to 4 is a separate question, and I leave it unasserted.

For level goals, the test already shows that THEME.NONE with level 0 returns goals 0, 1 and 2, and that FOREST level 2 excludes goals 1 and 2. What it never shows is that a restriction admits its own theme or level. A filter that excluded every restricted goal would pass today. I add three calls with third argument 0. ARCTIC level 2 should give 0 and 1, since goal 1's theme matches and goal 2's level does not. FOREST level 3 should give 0 and 2. ARCTIC level 3 should give 0, 1 and 2. Each call reuses `result`, which also keeps exercising the clearing that the 99 guards.

I considered folding the zero check into the big persistence test with a third restart. That test already covers a long chain of data types, and a failure there would be harder to read. A small separate fact keeps the cause obvious. For the same reason I do not assert anything about a clamped achievement score or about the meaning of the fifth boolean argument of `getLevelGoals`. The code here does not establish either, and a test should pin down rules the game actually states.

All the new steps end with `DatabaseEscape.instance.OnApplicationQuit()` where a test ends, as the existing ones do, so the worker thread is shut down. The extra `newGame()` in the achievement test is preceded by a quit for the same reason. The comments next to each new step state the arithmetic, such as 3 + 3 = 6 against the max of 4, or 11 − 11 = 0. That matches the file's habit of spelling out the expected numbers.

@@ -107,6 +107,31 @@
 		db.OnApplicationQuit();
 	}
 
+	[Fact]
+	public void ValuesSetBackToZeroAreReadBackAsZero()
+	{
+		newGame();
+		ScoreCounter.instance.playerCoins = 50f;
+		ScoreCounter.instance.playerDiamonds = 5f;
+		Assert.True(waitFor(() => DatabaseEscape.instance.allJobsDone));
+		DatabaseEscape.instance.OnApplicationQuit();
+
+		Engine.Reset();
+		start();
+		Assert.Equal(50f, ScoreCounter.instance.playerCoins);
+		// Zero is a real balance, not "nothing saved": it must overwrite the 50 and 5 on disk.
+		ScoreCounter.instance.playerCoins = 0f;
+		ScoreCounter.instance.playerDiamonds = 0f;
+		Assert.True(waitFor(() => DatabaseEscape.instance.allJobsDone));
+		DatabaseEscape.instance.OnApplicationQuit();
+
+		Engine.Reset();
+		start();
+		Assert.Equal(0f, ScoreCounter.instance.playerCoins);
+		Assert.Equal(0f, ScoreCounter.instance.playerDiamonds);
+		DatabaseEscape.instance.OnApplicationQuit();
+	}
+
 	class HeldQueue : DatabaseEscape
 	{
 		// the worker counts the queue, then waits for the lock while a second job goes in
@@ -123,9 +148,10 @@
 		DatabaseLegacy.Job a = new DatabaseLegacy.Job { statement = "SELECT 1", results = new List<object[]>() };
 		DatabaseLegacy.Job b = new DatabaseLegacy.Job { statement = "SELECT 2", results = new List<object[]>() };
 		// The 700 ms sleep holds the queue lock long enough for the worker to be waiting on it.
-		// Job b must still run afterwards, and b.done == 1 shows it ran exactly once.
+		// Job b must still run afterwards; a.done == 1 and b.done == 1 show each ran exactly once.
 		db.queueTwo(a, b);
 		Assert.True(waitFor(() => db.allJobsDone));
+		Assert.Equal(1, a.done);
 		Assert.Equal(1, b.done);
 		db.OnApplicationQuit();
 	}
@@ -143,6 +169,12 @@
 		// A negative amount is accepted and adds diamonds: 10 − 4 = 6, then 6 − (−5) = 11.
 		Assert.True(score.payWithDiamonds(-5f));
 		Assert.Equal(11f, score.playerDiamonds);
+		// Exactly the whole balance is enough: 11 − 11 = 0. With nothing left, even 0.5 is refused
+		// and the balance stays at zero rather than going negative.
+		Assert.True(score.payWithDiamonds(11f));
+		Assert.Equal(0f, score.playerDiamonds);
+		Assert.False(score.payWithDiamonds(0.5f));
+		Assert.Equal(0f, score.playerDiamonds);
 		DatabaseEscape.instance.OnApplicationQuit();
 	}
 
@@ -159,10 +191,22 @@
 		score.updateAchievement(Gval.CHALLENGETYPE.DestroyHunterBase, 2f, false);
 		Assert.Equal(3f, score.getAchievement(Gval.CHALLENGETYPE.DestroyHunterBase).score);
 		Assert.False(score.getAchievement(Gval.CHALLENGETYPE.DestroyHunterBase).completed);
-		// With true the value is set rather than added, so the score becomes 4 and not 7. Reaching
+		// Setting also works downwards: from 3, setting 2 gives 2, neither 5 nor the old 3.
+		score.updateAchievement(Gval.CHALLENGETYPE.DestroyHunterBase, 2f, true);
+		Assert.Equal(2f, score.getAchievement(Gval.CHALLENGETYPE.DestroyHunterBase).score);
+		Assert.False(score.getAchievement(Gval.CHALLENGETYPE.DestroyHunterBase).completed);
+		// With true the value is set rather than added, so the score becomes 4 and not 6. Reaching
 		// completionMax marks the goal completed.
 		score.updateAchievement(Gval.CHALLENGETYPE.DestroyHunterBase, 4f, true);
 		Assert.Equal(4f, score.getAchievement(Gval.CHALLENGETYPE.DestroyHunterBase).score);
+		Assert.True(score.getAchievement(Gval.CHALLENGETYPE.DestroyHunterBase).completed);
+		DatabaseEscape.instance.OnApplicationQuit();
+
+		// Adding past the max completes a goal too: on a fresh game 3 + 3 = 6 passes the max of 4.
+		newGame();
+		score = ScoreCounter.instance;
+		score.updateAchievement(Gval.CHALLENGETYPE.DestroyHunterBase, 3f, false);
+		score.updateAchievement(Gval.CHALLENGETYPE.DestroyHunterBase, 3f, false);
 		Assert.True(score.getAchievement(Gval.CHALLENGETYPE.DestroyHunterBase).completed);
 		DatabaseEscape.instance.OnApplicationQuit();
 	}
@@ -184,6 +228,14 @@
 		Assert.Equal(new[] { 0 }, result);
 		ScoreCounter.instance.getLevelGoals(ThemeInfo.THEME.FOREST, 2, 1, Gval.GLOBALTYPE.None, false, result);
 		Assert.Equal(new[] { 3, 4, 5 }, result);
+		// A restriction admits its own theme or level: ARCTIC level 2 keeps goal 1 but not goal 2,
+		// FOREST level 3 keeps goal 2 but not goal 1, and ARCTIC level 3 keeps both.
+		ScoreCounter.instance.getLevelGoals(ThemeInfo.THEME.ARCTIC, 2, 0, Gval.GLOBALTYPE.None, false, result);
+		Assert.Equal(new[] { 0, 1 }, result);
+		ScoreCounter.instance.getLevelGoals(ThemeInfo.THEME.FOREST, 3, 0, Gval.GLOBALTYPE.None, false, result);
+		Assert.Equal(new[] { 0, 2 }, result);
+		ScoreCounter.instance.getLevelGoals(ThemeInfo.THEME.ARCTIC, 3, 0, Gval.GLOBALTYPE.None, false, result);
+		Assert.Equal(new[] { 0, 1, 2 }, result);
 		DatabaseEscape.instance.OnApplicationQuit();
 	}
 }
